When a diagnostic session reuses non-CAD sections from an earlier snapshot, its start and finish times are picked by comparing the recorded times as plain text. That is only right when every time is written in one sortable form. If the UTC offset changes between sections, or fractional seconds are written in some times and not in others, the session can show the wrong start or finish, or even finish before it starts. The earliest and latest should be chosen by the moment each time denotes. The chosen text must be kept exactly as recorded, and times that cannot be read as dates must be handled as they are today.

Both places that derive session times from reused sections work on strings. Create takes the non-empty StartedAt texts of the retained sections, sorts them with StringComparer.Ordinal and keeps the first. WithoutCad does the same for the start, and for the finish it sorts the FinishedAt texts in descending ordinal order and keeps the first. The comment in Create already admits the limit: this is chronological only when all timestamps share one sortable format. Nothing in these lines enforces that condition.

The cause is that an ordinal comparison looks at characters, while the offset that gives a local clock reading its meaning stands at the end of the text. Two readings taken on either side of a clock change that differ in the hour or minute are decided before the comparison ever reaches the offset, so the offset does not count for them. Uneven precision is a second route to the same fault, because a full stop sorts before the letter Z.

Take two sections around the end of summer time. The first starts at 2024-10-27T02:50:00+02:00 and finishes at 2024-10-27T02:55:00+02:00; the second starts at 2024-10-27T02:10:00+01:00 and finishes at 2024-10-27T02:12:00+01:00. In UTC the first runs from 00:50 to 00:55 and the second from 01:10 to 01:12. The present lines in WithoutCad choose 02:10:00+01:00 as the start and 02:55:00+02:00 as the finish, which is 01:10 to 00:55 in UTC: a session that ends fifteen minutes before it begins. Comparing instants gives 02:50:00+02:00 and 02:12:00+01:00, a span of twenty-two minutes in the right direction.

The precision case needs no clock change. With starts of 2024-05-01T10:00:00Z and 2024-05-01T10:00:00.5Z, the ordinal sort puts the second first, since the two texts part at Z against the full stop. The present lines therefore report the start half a second late; ordering by instant returns 10:00:00Z. The error is small, but it comes from the same place and goes away with the same remedy.

I want one ordering that all three choices share, so that start and finish can never be judged by different rules. InTimeOrder takes the texts, drops the empty ones and returns them from earliest to latest. EarliestTime and LatestTime take its first and last entries and return null when there is none. The callers then keep their own fallbacks: Create falls back to the StartedAt of the fresh session, WithoutCad falls back to previous.StartedAt for the start and to an empty string for the finish.

Normalising the times to UTC text before sorting would also work, but then the session would carry a text that no section recorded. Something that reads or displays these values probably expects the form in which they were written, so I return the chosen text untouched and use the parsed value only for ordering. Changing how sections record their times is the other option, but it reaches beyond this class and would not help with snapshots that already hold mixed forms.

Parsing uses DateTimeOffset.TryParse with the invariant culture, so the answer does not depend on the regional settings of the machine. DateTimeOffset compares by the UTC moment, which is exactly the comparison I need. I still have to check which format the sections actually write; if it is an ISO form with an offset or a Z, this reads it directly. A day-first regional format would be the awkward one, because the invariant culture reads the month first, though ordinal order is no reliable guide to such texts either.

A text without an offset needs a decision. I assume UTC for it. When no text has an offset, that keeps the order of the clock readings as written, so for plain sortable texts the result matches the present one. When some have an offset and some do not, the true order cannot be known from the texts alone, and UTC is at least a fixed assumption that does not vary with the machine's time zone.

The harder case is a text that does not parse at all. Comparing parsed pairs by instant and other pairs by characters would not give a consistent order: three texts could each come before the next in a circle. So the rule covers the whole set. If any non-empty text cannot be read, the whole set falls back to the ordinal order used today. That also means no exception comes from an odd value, which matters because these are diagnostics and should not fail over a timestamp.

Ties deserve a word too. Two texts can denote the same moment in different forms, such as 10:00:00Z and 11:00:00+01:00 on one day. I sort ordinally first and then by instant; OrderBy is stable, so equal moments keep their ordinal order. The start then takes the ordinally smallest of the tied texts and the finish the ordinally greatest, which is the direction the present sorts take, and the result does not depend on the order of the sections.

Empty values behave as before. An empty start is skipped now and stays skipped. An empty finish is currently left in and sorts behind every real time, so it wins only when all are empty; dropping it up front and falling back to an empty string gives the same answer. The one small difference is a null StartedAt, which the present Length test would trip over and which is now passed over like an empty one. A null finish is already tolerated and still is.

Neither public signature changes. The diagnostic services pass Create either the earlier snapshot, when CAD is requested, or null, and that call stays valid as it is. Tests should pin the clock-change example for both start and finish through WithoutCad, the same start through Create, the fractional-second pair, a set with one unreadable text that must come out in ordinal order, and a set of empty texts that must reach each fallback. Each should compare the exact returned string, because keeping the recorded text is part of the promise. The comments beside the old sorts describe ordinal order and the header does not say how the times are chosen, so they have to say what now decides.

@@ -4,10 +4,13 @@
  * Create reuses them only when the product id and the install root (compared case-insensitively)
  * match and every reused section ended Completed or Failed; otherwise it returns the fresh
  * snapshot as built. WithoutCad copies the non-CAD sections unconditionally and derives Canceled
- * and the start and finish times from them.
+ * and the start and finish times from them. Both methods choose session times by the moment each
+ * recorded text denotes, and fall back to ordinal text order when any of the texts is not a
+ * readable time. The chosen text itself is kept as recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SoldaTor.Support.Models;
 using OpsTools.Models;
@@ -17,6 +20,36 @@
 /// Replaces only the CAD branch after an explicit process rematch, preserving the first environment and libraries.
 public static class DiagnosticSnapshots
 {
+/// <summary>InTimeOrder returns the non-empty texts from the earliest to the latest moment.</summary>
+private static List<string> InTimeOrder(IEnumerable<string> texts)
+{
+List<string> recorded = texts
+    .Where(text => !String.IsNullOrEmpty(text))
+    .OrderBy(text => text, StringComparer.Ordinal)
+    .ToList();
+List<KeyValuePair<DateTimeOffset, string>> timed = new List<KeyValuePair<DateTimeOffset, string>>();
+foreach (string text in recorded)
+{
+DateTimeOffset instant;
+// A text without an offset is taken as UTC, so the result does not depend on the machine's zone.
+if (!DateTimeOffset.TryParse(
+    text,
+    CultureInfo.InvariantCulture,
+    DateTimeStyles.AssumeUniversal,
+    out instant))
+{
+// Mixing instants and plain text would give no consistent order, so one unreadable text puts
+// the whole set in ordinal order.
+return recorded;
+}
+timed.Add(new KeyValuePair<DateTimeOffset, string>(instant, text));
+}
+// OrderBy is stable, so texts for the same moment stay in ordinal order.
+return timed
+    .OrderBy(entry => entry.Key)
+    .Select(entry => entry.Value)
+    .ToList();
+}
 /// <summary>Create adds a replaceable CAD region to a completed environment and libraries snapshot.</summary>
 public static DiagnosticSessionSnapshot Create(
     DiagnosticContext context,
@@ -52,18 +85,23 @@
 session.Sections[index] = retained.Single(section => section.Id == session.Sections[index].Id);
 }
 }
-// This takes the earliest non-empty start time by ordinal string order, which is chronological
-// only when all timestamps share one sortable format. With no such time, the fresh snapshot's
-// StartedAt stays.
-session.StartedAt = retained
-    .Select(section => section.StartedAt)
-    .Where(text => text.Length > 0)
-    .OrderBy(text => text, StringComparer.Ordinal)
-    .FirstOrDefault() ?? session.StartedAt;
+// With no recorded start time, the fresh snapshot's StartedAt stays.
+session.StartedAt = EarliestTime(retained.Select(section => section.StartedAt))
+    ?? session.StartedAt;
 session.ToolVersion = previous.ToolVersion;
 session.ToolPath = previous.ToolPath;
 session.ToolArchitecture = previous.ToolArchitecture;
 return session;
+}
+/// <summary>EarliestTime returns the earliest time as recorded, or null when every text is empty.</summary>
+private static string EarliestTime(IEnumerable<string> texts)
+{
+return InTimeOrder(texts).FirstOrDefault();
+}
+/// <summary>LatestTime returns the latest time as recorded, or null when every text is empty.</summary>
+private static string LatestTime(IEnumerable<string> texts)
+{
+return InTimeOrder(texts).LastOrDefault();
 }
 /// <summary>WithoutCad keeps a completed or partial basic session when its CAD stage is deliberately skipped.</summary>
 public static DiagnosticSessionSnapshot WithoutCad(
@@ -90,18 +128,12 @@
     .ToList();
 // If any copied section was canceled, the whole session is marked canceled.
 session.Canceled = retained.Any(section => section.State == CollectionState.Canceled);
-session.StartedAt = retained
-    .Select(section => section.StartedAt)
-    .Where(text => text.Length > 0)
-    .OrderBy(text => text, StringComparer.Ordinal)
-    .FirstOrDefault() ?? previous.StartedAt;
-// This is the latest finish time by ordinal order. Empty strings are not filtered out, but they
-// sort last, so "" is chosen only when every finish time is empty.
-session.FinishedAt = session.Sections
+session.StartedAt = EarliestTime(retained.Select(section => section.StartedAt))
+    ?? previous.StartedAt;
+// Empty finish times are skipped, so "" is chosen only when every finish time is empty.
+session.FinishedAt = LatestTime(session.Sections
     .Where(section => !DiagnosticSections.IsCad(section.Id))
-    .Select(section => section.FinishedAt)
-    .OrderByDescending(text => text, StringComparer.Ordinal)
-    .FirstOrDefault() ?? "";
+    .Select(section => section.FinishedAt)) ?? "";
 return session;
 }
 }
